The scoring rules are hard to read and check. GameIsOver and WhoWon each pack every case into one long nested conditional, so it takes real effort to see which side can lose in a mission or when a timeout counts as success. The rule for P2's starting health (P1's value outside missions, the stored "p2health" in missions) is also written out twice, once in HealthLeft and once in StartMatch, and the two copies could drift apart. These rules should be easy to read and should live in one place. Every result, including the outcome strings, must stay exactly as it is.

Scoring decides three things: how much health each side starts with, when the match ends, and who won. Today those rules are written in two awkward ways. HealthLeft and StartMatch each hold their own if/else on `mission`. Both pick `GameState.instance.getP1Health()` for P2 outside missions and `RuntimeServices.UnboxInt32(TempData.getItem("p2health"))` inside them. GameIsOver and WhoWon each compress their whole decision into one return statement made of nested ternaries, three and four levels deep.

The duplication is the part that can go wrong quietly. If someone changes how P2's mission health is stored or read, they have to find both copies. If one gets missed, the health bar fraction and the health the match actually starts with disagree. I want one private method, StartingP2Health, that returns P1's starting health outside missions and the unboxed stored value in missions. HealthLeft will divide `p2H` by it, and StartMatch will assign it to `P2_health`. The arithmetic in HealthLeft stays a float divided by an int, so the 2-of-3 and 1-of-3 example still gives 0.333. It stays private because nothing outside the class needs it. SetP2Health's note that StartMatch reads the stored value in missions is still true, because StartMatch now reads it through the helper.

One small difference in StartMatch: outside missions it now calls `getP1Health()` twice, once for P1 and once inside the helper, where before it cached the result in `heal`. That is probably a plain getter on game state, so the result is the same. I accept the extra call to keep the rule in one place.

I deliberately leave GameIsOver's own read of "p2health" alone instead of routing it through the helper. GameIsOver first checks `RuntimeServices.ToBool(TempData.getItem("p2health"))` and treats a missing value as 0. It also reads the value even outside missions, where it is never used. The helper unboxes directly, with no such guard. Using the helper there would change how a missing value behaves in a mission, so the "absent counts as 0" read and its comment stay as they are.

For GameIsOver, the nested ternary reduces to two plain rules. Outside missions the match ends when scoring is enabled and either health is at or below 0, so I return early with `this.scoringEnabled && (P1 <= 0 || P2 <= 0)`. Inside missions each side can lose only if its starting health is non-negative. I name those two facts `p1CanLose` and `p2CanLose` and return `(p1CanLose && P1_health <= 0) || (p2CanLose && P2_health <= 0)`. Checking all four combinations against the old branches:
- Both able to lose gives P1 <= 0 or P2 <= 0.
- Only P1 able to lose gives P1 <= 0.
- Only P2 able to lose gives P2 <= 0.
- Neither gives false.

That matches the old code exactly. The trailing `== true` added nothing, so it goes. I split the existing comment so each half sits above the branch it describes. The "P1 negative, only P2 reaching 0 ends the game" case now follows directly from the expression.

A concrete case: a mission with `getP1Health()` at -1, stored "p2health" 3, P1_health -2 and P2_health 1. The old code takes the negative-P1 branch, then the non-negative-p2health branch, and tests `P2_health <= 0`, which is false. The new code has p1CanLose false and p2CanLose true, and P2_health is 1, so it also returns false. Outside missions with scoring disabled and P1_health 0, both versions return false.

WhoWon becomes a short series of early returns in the order the ternary evaluated its conditions:
- Outside missions it returns "P2" when `P1_health <= P2_health` and "P1" otherwise, so ties still go to P2.
- In a mission with `timeout` set, it returns "Mission Accomplished" only when `loseWithTime` is false.
- With no timeout and a negative starting health for P1, it returns "Mission Accomplished".
- Otherwise success needs `P1_health > P2_health` with `survive` off.

`getP1Health()` is still only consulted in a mission without a timeout, as before. For example, a mission without timeout, starting health 3, P1_health 2, P2_health 1 and survive off gives "Mission Accomplished" both before and after. Setting `survive` to true turns both into "Mission Failed". The strings themselves must not change, because the HUD displays WhoWon's result directly.

I considered also flattening the nested range selection in TakeDamage, which has the same kind of duplication. That code mixes in random ranges and difficulty caps, and its comments describe its branches closely. It is a separate piece of work and would make this change hard to review. Here I keep to the health and outcome rules.

Nothing public changes. The fields, GameIsOver, WhoWon, HealthLeft, StartMatch and SetP2Health keep their signatures. The ball, goal and bomb logic that calls TakeDamage and GameIsOver gets the same answers. Tests should pin GameIsOver across all four sign combinations of P1's and P2's starting health in missions, plus the scoring-disabled case outside missions. They should check WhoWon for a tie outside missions, a timeout with loseWithTime on and off, negative P1 starting health, and survive on and off. They should also confirm that StartMatch in a mission takes P2's health from SetP2Health.

@@ -82,6 +82,18 @@
 	}
 	
 	/// <summary>
+	/// Starting health for P2: the same as P1's outside missions, the stored "p2health" in missions.
+	/// </summary>
+	private int StartingP2Health()
+	{
+		if (false == this.mission)
+		{
+			return GameState.instance.getP1Health();
+		}
+		return RuntimeServices.UnboxInt32(TempData.getItem("p2health"));
+	}
+	
+	/// <summary>
 	/// Returns the smaller of the two health fractions. Outside missions both sides start at
 	/// getP1Health, so both divide by it. In missions P2 divides by the stored "p2health". Example:
 	/// 2 of 3 and 1 of 3 give 0.333.
@@ -91,15 +103,7 @@
 		float p1H = this.P1_health;
 		float p2H = this.P2_health;
 		float p1HL = p1H / GameState.instance.getP1Health();
-		float p2HL = 0f;
-		if (false == this.mission)
-		{
-			p2HL = p2H / GameState.instance.getP1Health();
-		}
-		else
-		{
-			p2HL = p2H / RuntimeServices.UnboxInt32(TempData.getItem("p2health"));
-		}
+		float p2HL = p2H / this.StartingP2Health();
 		return p1HL >= p2HL ? p2HL : p1HL;
 	}
 	
@@ -111,10 +115,16 @@
 		{
 			p2health = RuntimeServices.UnboxInt32(TempData.getItem("p2health"));
 		}
+		// Outside missions it ends when either side reaches 0, but only while scoring is enabled.
+		if (false == this.mission)
+		{
+			return this.scoringEnabled && (this.P1_health <= 0 || this.P2_health <= 0);
+		}
 		// In missions a negative starting health exempts that side from losing. With P1's
 		// negative, only P2 reaching 0 ends the game; with both negative, it never ends by health.
-		// Outside missions it ends when either side reaches 0, but only while scoring is enabled.
-		return (this.mission ? (GameState.instance.getP1Health() >= 0 ? (p2health >= 0 ? this.P1_health <= 0 || this.P2_health <= 0 : this.P1_health <= 0) : (p2health >= 0 ? this.P2_health <= 0 : false)) : this.scoringEnabled ? this.P1_health <= 0 || this.P2_health <= 0 : false) == true;
+		bool p1CanLose = GameState.instance.getP1Health() >= 0;
+		bool p2CanLose = p2health >= 0;
+		return (p1CanLose && this.P1_health <= 0) || (p2CanLose && this.P2_health <= 0);
 	}
 	
 	/// <summary>
@@ -124,7 +134,19 @@
 	/// </summary>
 	public virtual string WhoWon()
 	{
-		return this.mission ? (false == this.timeout ? (GameState.instance.getP1Health() >= 0 ? (!(this.P1_health > this.P2_health && !this.survive) ? "Mission Failed" : "Mission Accomplished") : "Mission Accomplished") : (false == this.loseWithTime ? "Mission Accomplished" : "Mission Failed")) : this.P1_health <= this.P2_health ? "P2" : "P1";
+		if (false == this.mission)
+		{
+			return this.P1_health <= this.P2_health ? "P2" : "P1";
+		}
+		if (this.timeout)
+		{
+			return false == this.loseWithTime ? "Mission Accomplished" : "Mission Failed";
+		}
+		if (GameState.instance.getP1Health() < 0)
+		{
+			return "Mission Accomplished";
+		}
+		return this.P1_health > this.P2_health && !this.survive ? "Mission Accomplished" : "Mission Failed";
 	}
 	
 	public virtual string WinByCoins()
@@ -320,16 +342,8 @@
 	
 	public virtual void StartMatch(bool editor)
 	{
-		int heal = GameState.instance.getP1Health();
-		this.P1_health = heal;
-		if (false == this.mission)
-		{
-			this.P2_health = heal;
-		}
-		else
-		{
-			this.P2_health = RuntimeServices.UnboxInt32(TempData.getItem("p2health"));
-		}
+		this.P1_health = GameState.instance.getP1Health();
+		this.P2_health = this.StartingP2Health();
 		// In the editor scoring is off, so TakeDamage changes nothing.
 		this.scoringEnabled = false == editor;
 	}
